Commands pushed by the automation server (addItems, addPrepay, orderBill and the rest) are read straight from the socket payload. When the first argument is missing or does not match the model, the exception is thrown inside the socket library's handler, and the plugin never learns which command failed. A null payload is handed to the plugin's handler as if it were valid. The host should be able to subscribe to these payload failures and learn the command name and the cause. When nobody subscribes, the client should behave exactly as it does today.

Each command handler in the constructor has the same shape. The socket event is registered with SocketClient.On, the first argument is read with arg.GetValue of the model type at index 0, and the matching Action property is invoked with null-conditional syntax. The inline comment on the addItems handler says it plainly: a missing or malformed payload throws inside the socket handler, before the event is raised. The failure therefore escapes into the socket library's own callback. What happens there depends on the library, and the host application gets nothing it can act on. It cannot log the command name, answer the server, or tell a malformed addPrepay apart from a malformed orderClose.

There is a second, quieter case. If the server sends an explicit null as the first argument, GetValue most likely returns null rather than throwing, and the handler receives null. The handlers assigned by the events handler, such as HandlingAddItemEvent and HandlingOrderCloseEvent, are plain methods that take the argument model. They probably read fields from it straight away, so a null there turns into a NullReferenceException further from the real cause.

The wanted outcome is an opt-in notification. The host subscribes once and receives the socket event name together with the exception, for every command that carries a payload. It fits the style of the class to make this one more settable Action property beside the existing ones. The callers already wire the client by assigning method groups to those properties, so an Action<string, Exception> named CommandPayloadErrorEvent matches how the rest of the surface is consumed. The string is the event name exactly as registered with SocketClient.On, such as "addItems", and not the model type. That is the name the server side uses.

Compatibility decides the behaviour when nobody subscribes. Today an exception from GetValue propagates out of the lambda, and a null payload is passed through to the command handler. If I swallowed both whenever the new property is unset, I would quietly change what existing deployments see. So the rule is this. Without a subscriber, a read failure is rethrown with a bare throw, which keeps the original exception and stack, and a null payload is dispatched as before. With a subscriber, both cases go to the subscriber and the command event is not raised. Only hosts that opt in get the new behaviour.

I want to keep this in one place rather than copy a try/catch into eight lambdas. The eight bodies differ only in the event name, the model type and the Action property, so a private generic helper in the methods region is the natural fit. I call it Dispatch. It takes the event name, a Func<T> that performs the read, and the Action<T> to raise. Passing the read as a Func keeps the helper independent of the response type the socket library hands to the lambda. The helper never has to name that type, and arg.GetValue is still called in exactly the same way as now, only inside the lambda that forms the Func.

One detail needs care. The Action property must be read when the socket event fires, not when the handler is registered. Callers assign AddItemsEvent and the others after the constructor has run, so capturing the property value at registration time would bind every command to null. In the new registrations the property is evaluated inside the socket lambda, as in SocketClient.On("addItems", arg => Dispatch("addItems", () => arg.GetValue<AddItemsArg>(0), AddItemsEvent)). The lambda runs per incoming event, so AddItemsEvent is read then. That matches the present code, which also reads the property inside the lambda.

Inside Dispatch, the error subscriber is copied into a local first. The read then happens in a try block. In the catch, if the local is null, the exception is rethrown. Otherwise the subscriber is called with the event name and the caught exception, and the method returns. After a successful read, a null result with a subscriber present is reported as an InvalidOperationException that names the command, and the method returns. Otherwise raise?.Invoke(info) runs, exactly as before, including the existing behaviour that a command with no subscriber is dropped without notice. I keep that comment and move it next to the invoke, since it still holds.

The generic helper gets no class constraint. I have not checked whether every argument model is a class, and comparing an unconstrained T with null compiles in C#. For a non-nullable value type it is simply always false, so the helper stays correct either way.

The invoke of the command handler stays outside the try block on purpose. An exception thrown by HandlingAddItemEvent or the other handlers is a fault in the plugin's own processing, not a bad payload. Reporting it as a payload error would mislead, and those exceptions should propagate exactly as they do today. The catch covers only the read. A catch of Exception is broad, but the read is the single call in that block, and whatever GetValue throws for a bad payload is what the subscriber should see.

Two examples make the difference concrete. Suppose the server emits "addPrepay" with no arguments. Today GetValue at index 0 has nothing to read and throws, the exception leaves the lambda, and AddPrepayEvent is not invoked. With no error subscriber the new code does the same, because the exception is rethrown. With a subscriber, the subscriber receives "addPrepay" and that exception, nothing escapes into the socket library, and AddPrepayEvent is not invoked.

Now suppose the server emits "orderClose" with a null first argument. Today OrderCloseEvent is invoked with null. With no error subscriber that is still what happens. With a subscriber, it receives "orderClose" and an InvalidOperationException whose message says the command arrived with an empty payload, and OrderCloseEvent is not invoked.

The three update-list events, getUpdateListOfTables, getUpdateListOfEmployees and getUpdateListOfProducts, ignore their argument and read nothing. They stay as they are and never raise the new notification. The Send methods are also unaffected. The outgoing message format, the Method names and the anonymous payload members stay the same, so nothing the server relies on changes.

Other code may also need to follow. The events handler probably holds the client through IEtiquetteSocketClient. If so, the new property has to be added to that interface before the host can subscribe without a cast, and that still has to be checked. The comment in the constructor that says a malformed payload throws inside the socket handler becomes only conditionally true. I replace it with one that describes the new routing and names the fallback when nobody subscribes.

A test should pin down four cases. With no error subscriber, a payload read that throws must still throw and a null payload must still reach the command handler. With a subscriber, a throwing read must produce exactly one callback with the registered event name and the original exception instance, and the command handler must not run. A null payload must produce one callback with an InvalidOperationException and no command call. Separately, an exception thrown by the command handler itself must propagate and must not reach the error subscriber.

@@ -78,6 +78,15 @@
     /// </summary>
     public Action<DeleteGuestArg> DeleteGuestEvent { get; set; }
 
+    /// <summary>
+    /// Ошибка чтения аргумента команды сервера.
+    /// </summary>
+    /// <remarks>
+    /// Получает имя события сокета и причину ошибки. Если обработчик не назначен, ошибка чтения
+    /// пробрасывается в обработчик сокета, а пустой аргумент передаётся команде, как и раньше.
+    /// </remarks>
+    public Action<string, Exception> CommandPayloadErrorEvent { get; set; }
+
     #endregion
     
     #region Конструкторы
@@ -94,49 +103,20 @@
       SocketClient.On("getUpdateListOfTables", arg => GetUpdateListOfTablesEvent?.Invoke());
       SocketClient.On("getUpdateListOfEmployees", arg => GetUpdateListOfEmployeesEvent?.Invoke());
       SocketClient.On("getUpdateListOfProducts", arg => GetUpdateListOfProductsEvent?.Invoke());
-      SocketClient.On("addItems", arg =>
-      {
-        // The first argument is deserialized into the model; a missing or malformed payload throws
-        // inside the socket handler, before the event is raised.
-        var info = arg.GetValue<AddItemsArg>(0);
-        // With no subscriber attached, the command is dropped without notice.
-        AddItemsEvent?.Invoke(info);
-      });
-      SocketClient.On("addPrepay", arg =>
-      {
-        var info = arg.GetValue<AddPrepayArg>(0);
-        AddPrepayEvent?.Invoke(info);
-      });
-      SocketClient.On("orderBill", arg =>
-      {
-        var info = arg.GetValue<OrderBillArg>(0);
-        OrderBillEvent?.Invoke(info);
-      });
-      SocketClient.On("orderBillCancel", arg =>
-      {
-        var info = arg.GetValue<OrderBillCancelArg>(0);
-        OrderBillCancelEvent?.Invoke(info);
-      });
-      SocketClient.On("orderClose", arg =>
-      {
-        var info = arg.GetValue<OrderCloseArg>(0);
-        OrderCloseEvent?.Invoke(info);
-      });
-      SocketClient.On("subscribeToTable", arg =>
-      {
-        var info = arg.GetValue<SubscribeToTableArg>(0);
-        SubscribeToTableEvent?.Invoke(info);
-      });
-      SocketClient.On("addGuest", arg =>
-      {
-        var info = arg.GetValue<AddGuestArg>(0);
-        AddGuestEvent?.Invoke(info);
-      });
-      SocketClient.On("deleteGuest", arg =>
-      {
-        var info = arg.GetValue<DeleteGuestArg>(0);
-        DeleteGuestEvent?.Invoke(info);
-      });
+      // The first argument is deserialized into the model through Dispatch. When
+      // CommandPayloadErrorEvent is set, a missing, malformed or null payload is reported there and
+      // the command event is not raised; otherwise a read failure still throws inside the socket
+      // handler. The event properties are read when the socket event fires, not at registration.
+      SocketClient.On("addItems", arg => Dispatch("addItems", () => arg.GetValue<AddItemsArg>(0), AddItemsEvent));
+      SocketClient.On("addPrepay", arg => Dispatch("addPrepay", () => arg.GetValue<AddPrepayArg>(0), AddPrepayEvent));
+      SocketClient.On("orderBill", arg => Dispatch("orderBill", () => arg.GetValue<OrderBillArg>(0), OrderBillEvent));
+      SocketClient.On("orderBillCancel",
+        arg => Dispatch("orderBillCancel", () => arg.GetValue<OrderBillCancelArg>(0), OrderBillCancelEvent));
+      SocketClient.On("orderClose", arg => Dispatch("orderClose", () => arg.GetValue<OrderCloseArg>(0), OrderCloseEvent));
+      SocketClient.On("subscribeToTable",
+        arg => Dispatch("subscribeToTable", () => arg.GetValue<SubscribeToTableArg>(0), SubscribeToTableEvent));
+      SocketClient.On("addGuest", arg => Dispatch("addGuest", () => arg.GetValue<AddGuestArg>(0), AddGuestEvent));
+      SocketClient.On("deleteGuest", arg => Dispatch("deleteGuest", () => arg.GetValue<DeleteGuestArg>(0), DeleteGuestEvent));
 
       #endregion
     }
@@ -293,6 +273,41 @@
       SendOrder(JsonConvert.SerializeObject(order, settings), dateTime, transactionId, success, error);
     }
 
+    /// <summary>
+    /// Прочитать аргумент команды сервера и передать его обработчику.
+    /// </summary>
+    /// <typeparam name="T">Тип аргумента команды.</typeparam>
+    /// <param name="eventName">Имя события сокета.</param>
+    /// <param name="read">Чтение аргумента из ответа сокета.</param>
+    /// <param name="raise">Обработчик команды.</param>
+    private void Dispatch<T>(string eventName, Func<T> read, Action<T> raise)
+    {
+      var errorHandler = CommandPayloadErrorEvent;
+      T info;
+      try
+      {
+        info = read();
+      }
+      catch (Exception e)
+      {
+        // Without a subscriber the failure surfaces in the socket handler exactly as before.
+        if (errorHandler == null)
+          throw;
+        errorHandler(eventName, e);
+        return;
+      }
+
+      if (info == null && errorHandler != null)
+      {
+        errorHandler(eventName, new InvalidOperationException($"The \"{eventName}\" command arrived with an empty payload."));
+        return;
+      }
+
+      // With no subscriber attached, the command is dropped without notice. Exceptions thrown by the
+      // subscriber itself are not payload errors and propagate unchanged.
+      raise?.Invoke(info);
+    }
+
     #endregion
   }
 }
